For firmware 8.2 and older, the customer interface in a safety mapping must be given twice: as the Option name and as the matching numeric Id. Leaving out the Id ends in a parse error, and leaving out the Option is rejected even when the Id is a known one. Either half is enough to tell which interface is meant, so a mapping should be accepted with just one of them. When both are given they must still agree, and a mapping with neither, or with an unknown name or number, must be reported as an unknown customer interface.

ValidateMappingParameter82 turns the customer interface of a safety mapping into the number that goes into the configuration. It builds a table of software option names and their integer values, parses the Id as an int, looks up the Option, and returns the number only if the looked-up value equals the parsed one. In every other case that gets past the parse, except a null Option, it raises SafetyCustomerInterfaceUnknown.

The need follows from that shape. The table already connects each name to its number, so once the Option is known the Id adds no information; it only serves as a cross-check. Someone writing a mapping still has to find the number and repeat it. The other direction holds as well: only the number is assigned to CustomerInterface.Value, so a known Id is sufficient by itself.

What happens today when one half is absent is uneven. An empty Id goes straight into int.Parse and gives a FormatException, and a null Id gives an ArgumentNullException, neither of which says anything about customer interfaces. An empty Option with a good Id reaches the lookup, finds no entry and is reported as unknown. A null Option makes TryGetValue throw ArgumentNullException. The cause is the same throughout: the method assumes that both strings are filled.

Suppose the table holds an entry named OptionA with the value 5. A mapping with Option "OptionA" and Id "5" returns 5 today and returns 5 afterwards. With Option "OptionA" and an empty Id, the present code stops with a FormatException, while the new code looks up the name and returns 5. With an empty Option and Id "5", the present code raises SafetyCustomerInterfaceUnknown, while the new code finds 5 among the values and returns it.

The cross-check has to survive for mappings that give both halves. Option "OptionA" with Id "6" is a contradiction, and in a safety configuration I do not want to pick a winner silently. It raises SafetyCustomerInterfaceUnknown now and continues to do so. The tolerance applies only to a half that is absent, never to one that is wrong.

I considered letting the Option win and ignoring the Id altogether, which would be the shortest code. That would turn a detected contradiction into an accepted one, so I reject it. I also considered accepting any integer when only the Id is given, since there is no name to compare it with. That would let an arbitrary number into the configuration, so an Id by itself has to occur among the table's values.

Looking up by number raises the question of ambiguity. Names are unique keys in the dictionary, but two software options may well hold the same value. I do not need to decide which of them was meant, because both lead to the same number and the name is not stored. A membership test with ContainsValue is therefore enough, and demanding a single match would reject mappings for no benefit. I note this next to the table and next to the assignment, since it is the fact that makes the lookup safe.

The order of the checks matters for existing errors. Today an Id that is not an integer makes int.Parse throw before the Option is looked up, so Id "abc" with an unknown Option ends in a FormatException. I keep the parse ahead of the lookup whenever the Id is filled, so the same input fails in the same way. The table is also still built first, so anything that fails while building it fails at the same point as before.

I treat null and the empty string as absent, and nothing else. An Id consisting of blanks is not absent: it goes to int.Parse and gives a FormatException, exactly as it does now. Widening the rule to blanks would be easy, but it would blur a typing mistake into a deliberate omission. An Option of blanks with a valid Id likewise stays an unknown name and does not fall back to the number.

When both halves are absent there is nothing to resolve. The code takes the path for a missing Id, and the helper for names tests for an empty Option before it touches the dictionary, so a null key never reaches TryGetValue. The result is SafetyCustomerInterfaceUnknown instead of a parse error. That is a visible difference for an input that fails either way, and it is the more useful message.

The unknown-interface error is now raised from four situations: an unknown name, an unknown number, a contradicting pair and a mapping with neither half. I put its creation into one small helper so that the exception source and the error code stay the same in all four. The helper returns Exception as its static type, and the throw statements need no more than that; the object itself still comes from MessageHelper.CreateException with the same arguments.

ValidateMappingParameter82 keeps its name, its parameter and its uint result. It is internal, so tests in the solution probably call it directly. SetCustomerInterface82 keeps its signature too; the project creator calls it with the action and the environment and then saves the configuration, and that sequence needs no adjustment. The documentation of both methods does need work, because it currently describes the Option and Id pair as the only acceptable form.

One thing remains to be checked outside this logic. The action description is probably read from a file, and whatever reads or validates it may insist that both values are present. If it does, an empty Id can still be written as an empty value, which the new rule treats like a missing one. Whether it can be left out entirely depends on that reader, and I would confirm it before telling users that they may do so.

Tests should pin down the whole grid on ValidateMappingParameter82, using a name and value taken from SoftwareOptionsParameter82. A matching pair, the name alone and the number alone must all return the same value, with null and empty both tried for the absent half. A contradicting pair, an unknown name alone, an unknown number alone and a mapping with neither must raise SafetyCustomerInterfaceUnknown. An Id of "abc" must still give a FormatException, both with and without an Option, so that the order of parsing and lookup stays fixed.

@@ -6,6 +6,8 @@
  * SetCustomerInterface82, SaveSafetyConfig and ImportMachineData act on it, so CreateProject or
  * the internal constructor must have set it first. Disposing the creator also disposes the view
  * model.
+ * The customer interface for firmware 8.2 and older comes from a mapping that gives the name of a
+ * software option, its numeric Id, or both; ValidateMappingParameter82 turns it into the number.
  */
 using System;
 using System.Collections.Generic;
@@ -95,11 +97,17 @@
     /// <summary>
     /// Sets the customer interface parameters according to the action. 
     /// The method doesn't have any effect for firmware versions above 8.2.
-    /// </summary>
-    /// <param name="actionDescription">CustomerInterface82</param>
+    /// The mapping may give the customer interface by its Option, by its Id or by both. If both are
+    /// given, they have to belong together.
+    /// </summary>
+    /// <param name="actionDescription">
+    /// CustomerInterface82; either Option or Id of the mapping may be null or empty, but not both.
+    /// </param>
     /// <param name="generatorEnvironment">Gererator environment</param>
     /// <exception cref="T:BelneVel.ProjectGenerator.ProjectGeneratorException">
-    /// SafetyCustomerInterfaceUnknown if the action paremeter Option doesn't name a known software option with the given Id.
+    /// SafetyCustomerInterfaceUnknown if the action parameter Option doesn't name a known software option,
+    /// if the Id isn't the value of that option (or of any option, when no Option is given),
+    /// or if both are missing.
     /// </exception>
     public void SetCustomerInterface82(SetSafetyParametersAction actionDescription,
       IGeneratorEnvironment generatorEnvironment)
@@ -112,6 +120,8 @@
         // block.
         var safetyMapping = actionDescription.SafetyMapping;
         var customerInterface = ValidateMappingParameter82(safetyMapping);
+        // Only the number is stored, so it makes no difference here whether the mapping gave the
+        // Option, the Id or both.
         safetyConfigWorkVisualVm.CommonData.CustomerInterface.Value = customerInterface;
       }
     }
@@ -122,23 +132,39 @@
     }
 
     /// <summary>
-    /// The mapping's Option must name an entry from GetCustomerInterfaceConstants82 whose value
-    /// equals the Id parsed as an int; e.g. Id "5" passes only if that entry holds 5. An unknown
-    /// Option or a different value raises SafetyCustomerInterfaceUnknown. An Id that is not an
-    /// integer makes int.Parse throw before the lookup.
+    /// Returns the number of the customer interface given by the mapping. If both Option and Id are
+    /// given, the Option must name an entry from GetCustomerInterfaceConstants82 whose value equals
+    /// the Id parsed as an int; e.g. Id "5" passes only if that entry holds 5. If the Id is null or
+    /// empty, the value of the named entry is taken. If the Option is null or empty, the Id must be
+    /// the value of at least one entry. Everything else raises SafetyCustomerInterfaceUnknown,
+    /// except that an Id that is not an integer makes int.Parse throw before the lookup.
     /// </summary>
     internal static uint ValidateMappingParameter82(SafetyMapping safetyMapping)
     {
       var customerInterfaceConstants = GetCustomerInterfaceConstants82();
-      var customerInterfaceValue = int.Parse(safetyMapping.CustomerInterface.Id);
-      int interfaceValue;
-      if (customerInterfaceConstants.TryGetValue(safetyMapping.CustomerInterface.Option, out interfaceValue) &&
-          (interfaceValue == customerInterfaceValue))
-      {
+      var option = safetyMapping.CustomerInterface.Option;
+      var id = safetyMapping.CustomerInterface.Id;
+
+      if (string.IsNullOrEmpty(id))
+      {
+        // Also reached when both are missing; the lookup then reports the interface as unknown.
+        return (uint) GetCustomerInterfaceByOption82(customerInterfaceConstants, option);
+      }
+
+      var customerInterfaceValue = int.Parse(id);
+      if (string.IsNullOrEmpty(option))
+      {
+        // Several options may hold this value. All of them lead to the same number, so one match
+        // is enough.
+        if (!customerInterfaceConstants.ContainsValue(customerInterfaceValue))
+          throw CreateCustomerInterfaceUnknownException();
         return (uint) customerInterfaceValue;
       }
-      throw MessageHelper.CreateException(ExceptionSource.Internal,
-        ProjectGeneratorErrorCode.SafetyCustomerInterfaceUnknown);
+
+      // Both are given: a contradiction is an error, neither of them takes precedence.
+      if (GetCustomerInterfaceByOption82(customerInterfaceConstants, option) != customerInterfaceValue)
+        throw CreateCustomerInterfaceUnknownException();
+      return (uint) customerInterfaceValue;
     }
 
     internal void SaveSafetyConfig()
@@ -161,6 +187,28 @@
         safetyConfigWorkVisualVm.Dispose();
     }
 
+    /// <summary>
+    /// Looks up the value of the software option with the given name. A missing or unknown name
+    /// raises SafetyCustomerInterfaceUnknown.
+    /// </summary>
+    private static int GetCustomerInterfaceByOption82(Dictionary<string, int> customerInterfaceConstants,
+      string option)
+    {
+      int interfaceValue;
+      if (!string.IsNullOrEmpty(option) &&
+          customerInterfaceConstants.TryGetValue(option, out interfaceValue))
+      {
+        return interfaceValue;
+      }
+      throw CreateCustomerInterfaceUnknownException();
+    }
+
+    private static Exception CreateCustomerInterfaceUnknownException()
+    {
+      return MessageHelper.CreateException(ExceptionSource.Internal,
+        ProjectGeneratorErrorCode.SafetyCustomerInterfaceUnknown);
+    }
+
     private static IEnumerable<System.Reflection.FieldInfo> GetConstants(Type type)
     {
       var fieldInfos = type.GetFields();
@@ -170,7 +218,8 @@
     /// <summary>
     /// Builds a name-to-int table from the public fields and properties of
     /// SoftwareOptionsParameter82, reading each value from a new instance and parsing its string
-    /// form.
+    /// form. The names are unique, the values need not be: two software options may hold the same
+    /// number.
     /// </summary>
     private static Dictionary<string, int> GetCustomerInterfaceConstants82()
     {
